A row in the statement history leaves too much of its display state to others. Opening or closing a row does not change its arrow, so every caller must remember to set both. A bound view is not told to refresh the formatted receipt date when the date changes. An opened row also cannot say whether it has a bank name, any cheque details or an inventory status, so a view has no simple way to hide empty lines. The row should keep all of this correct itself and notify bound views. Code that sets the arrow directly must still work.

The row holds two kinds of thing: values copied from a receipt, and values that exist only so a view can draw it. The first kind is in good order, since each setter goes through RaiseAndSetIfChanged. The second kind is where the gaps are. The file comment says outright that nothing links DetailsVisibility and ArrowImageSource, and the comment on FormattedReceiptDate says that ReceiptDate's setter raises no notice for it. Both are accurate descriptions of a weakness.

Take the arrow first. On a new row DetailsVisibility is false and the arrow is "down_arrow.png". If something sets DetailsVisibility to true today, the setter stores true, notifies for that one property and stops, so the row is open while the arrow still points down. FinancialStatusForm avoids this by assigning ArrowImageSource right after it flips the visibility. That works, but it places a rule about the row in its caller, and the next piece of code that opens a row has to know it too.

With the new setter, the same assignment of true stores the value and then sets the arrow to "up_arrow.png"; going back to false gives "down_arrow.png". The form's own assignment then writes the value that is already there, and because stored values are set through RaiseAndSetIfChanged it has no further effect. The form therefore gets exactly what it gets now, and it can drop its second line whenever someone wants to.

I considered making ArrowImageSource a read-only property computed from DetailsVisibility. That would be the purest form, but the form assigns to it, so removing the setter would break compilation there. Keeping a stored arrow that follows the visibility is the compatible choice. The cost is that an arrow set by hand lasts only until the row is next opened or closed, and I want the comment on the arrow to say so.

Two details in that setter deserve care. It returns early when the value is unchanged, so assigning false to a row that is already closed leaves a custom arrow alone, as it does today. It also picks the arrow from the _detailsVisibility field after the notification, not from the incoming value. If a handler reacts to the opening by closing the row again, the nested call sets the down arrow, and the outer call then reads false and agrees with it instead of putting the up arrow on a closed row.

The date problem is similar but quieter. FormattedReceiptDate is computed on each read, so its value is never wrong when someone asks. The trouble is that nobody is prompted to ask. Suppose a view binds to it while ReceiptDate is null: it reads null. When ReceiptDate then becomes 5 March 2024, only ReceiptDate is announced, and the binding goes on showing nothing. With the new setter a second notice follows for FormattedReceiptDate, the view reads again and gets the date in the pattern from TextResource.DateFormatKey3.

The rows are filled by a mapper into a collection before they are handed over, so in the usual flow the date is probably in place before any binding reads it. That makes the stale text a latent fault more than an everyday one. It still matters, because a class that notifies for its properties invites callers to rely on that, and the gap only shows up when a row is updated in place.

The missing piece is what the opened row has to show. BankName, ChequeNumber, ChequeDate and InventoryStatus are plain strings, and a receipt that has nothing to do with a cheque probably leaves several of them empty. A view that wants to hide an empty line today has to inspect each string itself. I add HasBankName, HasChequeDetails and HasInventoryStatus as boolean properties, which is the shape a visibility binding wants directly.

I treat the cheque number and cheque date as one group, because either of them is enough to make a cheque section worth drawing. The bank name stays separate on purpose: a bank can probably be named for other ways of paying, and letting it switch on the cheque section would then show a heading with nothing under it. A receipt with a bank name and no cheque number or date gives true for HasBankName and false for HasChequeDetails.

Emptiness is judged with string.IsNullOrWhiteSpace. A ChequeNumber of two spaces counts as absent, since it would render as a blank line, while "00123" counts as present. The stored strings are not trimmed or replaced, so anyone reading ChequeNumber still receives exactly what was set. The flags are get-only, so the mapper probably has nothing to fill there and its configuration should need no attention; that is worth a quick check.

Five setters now need the same behaviour: store, notify, then notify for one dependent property. Writing that out five times would be noisy, so a small private helper carries it. RaiseAndSetIfChanged returns the value and does not say whether anything changed, so the helper compares first with the default equality comparer and leaves early on equal values. Without that, assigning the same bank name again would announce HasBankName for no reason. CallerMemberName supplies the source property's name, which is then passed on explicitly, because otherwise the notice would carry the helper's name.

The helper raises the dependent notice on every change of the source, even if the flag itself stays the same. Replacing one cheque number with another announces HasChequeDetails although it remains true. I accept that: a bound view reads the same boolean again, and the alternative is to remember each flag's previous value, which brings back the stored state I am trying to avoid. The order is also deliberate, with the source announced first and the field already updated when the dependent is read.

Tests should pin the pairs down. Opening and closing a fresh row gives the up and then the down arrow, and a manually set arrow survives a repeated assignment of the same visibility. Changing ReceiptDate raises notices for both ReceiptDate and FormattedReceiptDate, and assigning an equal date raises neither. Clearing ChequeNumber while ChequeDate is set keeps HasChequeDetails true, and clearing both makes it false. The file comment and the one on FormattedReceiptDate also have to change, since their present wording describes the very gaps that close here.

@@ -1,12 +1,15 @@
 /*
  * Holds one receipt's amounts, payment means and cheque details for an expandable row in the
- * statement history. All stored values are set through RaiseAndSetIfChanged. The open or closed
- * state is two independent notifying properties, DetailsVisibility and ArrowImageSource, and
- * nothing here links them, so whoever toggles the row sets both. A new row starts closed with the
- * down arrow, and the receipt date reaches the view through FormattedReceiptDate, computed on each
- * read.
+ * statement history. All stored values are set through RaiseAndSetIfChanged, and a value that a
+ * computed property depends on raises the notice for that property too. DetailsVisibility holds the
+ * open or closed state and ArrowImageSource follows it, though the arrow can still be set by itself.
+ * A new row starts closed with the down arrow. The receipt date reaches the view through
+ * FormattedReceiptDate, and HasBankName, HasChequeDetails and HasInventoryStatus tell the view which
+ * of these details there are to show; all four are computed on each read.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 
 namespace pelriTia.MobileApp.Forms
@@ -25,7 +28,7 @@
         public DateTime? ReceiptDate
         {
             get => _receiptDate;
-            set => this.RaiseAndSetIfChanged(ref _receiptDate, value);
+            set => SetWithDependent(ref _receiptDate, value, nameof(FormattedReceiptDate));
         }
 
         string _description;
@@ -70,14 +73,14 @@
         public string BankName
         {
             get => _bankName;
-            set => this.RaiseAndSetIfChanged(ref _bankName, value);
+            set => SetWithDependent(ref _bankName, value, nameof(HasBankName));
         }
 
         string _chequeNumber;
         public string ChequeNumber
         {
             get => _chequeNumber;
-            set => this.RaiseAndSetIfChanged(ref _chequeNumber, value);
+            set => SetWithDependent(ref _chequeNumber, value, nameof(HasChequeDetails));
         }
 
         /// <summary>
@@ -87,14 +90,14 @@
         public string ChequeDate
         {
             get => _chequeDate;
-            set => this.RaiseAndSetIfChanged(ref _chequeDate, value);
+            set => SetWithDependent(ref _chequeDate, value, nameof(HasChequeDetails));
         }
 
         string _inventoryStatus;
         public string InventoryStatus
         {
             get => _inventoryStatus;
-            set => this.RaiseAndSetIfChanged(ref _inventoryStatus, value);
+            set => SetWithDependent(ref _inventoryStatus, value, nameof(HasInventoryStatus));
         }
 
         /// <summary>
@@ -104,10 +107,25 @@
         public bool DetailsVisibility
         {
             get => _detailsVisibility;
-            set => this.RaiseAndSetIfChanged(ref _detailsVisibility, value);
+            set
+            {
+                if (_detailsVisibility == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _detailsVisibility, value);
+
+                // Read the field, not value: a handler may have toggled the row again.
+                ArrowImageSource = _detailsVisibility ? OpenArrowImage : ClosedArrowImage;
+            }
         }
 
-        string _arrowImageSource = "down_arrow.png";
+        const string OpenArrowImage = "up_arrow.png";
+        const string ClosedArrowImage = "down_arrow.png";
+
+        /// <summary>
+        /// Follows DetailsVisibility; a value set by hand lasts until the row next opens or closes.
+        /// </summary>
+        string _arrowImageSource = ClosedArrowImage;
         public string ArrowImageSource
         {
             get => _arrowImageSource;
@@ -116,8 +134,39 @@
 
         /// <summary>
         /// Formats with the pattern held in TextResource.DateFormatKey3; a null ReceiptDate yields
-        /// null, and ReceiptDate's setter raises no notice for this property.
+        /// null. A change of ReceiptDate raises the notice for this property as well.
         /// </summary>
         public string FormattedReceiptDate => ReceiptDate?.ToString(MobileApp.TextResource.DateFormatKey3);
+
+        /// <summary>
+        /// True when there is a bank name to show; blank text counts as none.
+        /// </summary>
+        public bool HasBankName => !string.IsNullOrWhiteSpace(BankName);
+
+        /// <summary>
+        /// True when the cheque number or the cheque date is filled in. The bank name is left out,
+        /// since it alone does not make the payment a cheque.
+        /// </summary>
+        public bool HasChequeDetails =>
+            !string.IsNullOrWhiteSpace(ChequeNumber) || !string.IsNullOrWhiteSpace(ChequeDate);
+
+        /// <summary>
+        /// True when there is an inventory status to show; blank text counts as none.
+        /// </summary>
+        public bool HasInventoryStatus => !string.IsNullOrWhiteSpace(InventoryStatus);
+
+        /// <summary>
+        /// Sets a stored value and, only if it changed, also raises the notice for the computed
+        /// property that is worked out from it.
+        /// </summary>
+        void SetWithDependent<T>(ref T backingField, T value, string dependentName,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            this.RaisePropertyChanged(dependentName);
+        }
     }
 }
